A sequential ForEach always runs through its whole collection, so a search or a "first success" loop keeps doing pointless work. Let callers optionally supply a condition, checked after each item, that ends the loop early. Parallel runs and loops without a condition stay as they are.

The sequential loop body ends with CheckIfSuspendOrAbort(context) and goes straight on to the next item. Nothing there looks at what the finished item produced, so the only way out before the collection is exhausted is an exception or whatever that check does for a suspend or abort request. That is the wrong tool for a loop that has simply found what it was looking for.

I add an optional StopWhen property of the existing delegate type ContextEvaluation and consult it at the end of the loop body with childContext, the context the item just ran in. A condition given the outer context would probably miss values that Do leaves in a derived one. I place the test after CheckIfSuspendOrAbort so that a pending suspend or abort request still takes precedence. A plain break then leaves the loop normally, and whatever follows it in the method still runs, which throwing an exception to get out would not allow.

With items 1, 2, 3 and 4 and a condition that is true when the current item is 2, the present loop runs all four items. The new one runs 1 and 2, and a lazy collection is never asked for 3. With StopWhen left null, all four still run. Callers that build a ForEach from just Name, Var and In = new[] { 1, 2 } therefore see no difference. Only a boolean true stops the loop: a result of null, false or the string "true" lets it continue. An exception from the condition is not caught here.

The condition has no meaning when InSequence is false, because items on the thread pool have no defined "next" one, so the property comment says it is ignored there. It also says the condition is not saved with the task, since a delegate has no natural stored form. Tests should pin down the early stop, the unset case, a non-boolean result, and a parallel run that ignores the condition.

@@ -48,6 +48,15 @@
         public bool InSequence { get; set; }
 
         /// <summary>
+        /// Optional condition that ends a sequential run early. It is evaluated in the context of each
+        /// item after that item is processed, and the remaining items are skipped once it yields true.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when <see cref="InSequence"/> is false, and not saved with the task.
+        /// </remarks>
+        public ContextEvaluation StopWhen { get; set; }
+
+        /// <summary>
         /// Name of the context member that receives the current item.
         /// </summary>
         public string Var { get; set; }
@@ -165,6 +174,16 @@
                     // Suspend or abort is checked between items, so a request made while Do runs
                     // takes effect before the next item starts.
                     CheckIfSuspendOrAbort(context);
+
+                    // Only a boolean true ends the loop; any other result lets it continue.
+                    if (StopWhen != null)
+                    {
+                        object stopResult = StopWhen(childContext);
+                        if (stopResult is bool && (bool)stopResult)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else
